A far quest sweep always pays out every chest of the run, even when the player has already opened some of them by hand. A player who is partway through therefore cannot use a ticket just to finish what is left without the earlier chests being paid a second time. Let callers ask for a sweep that covers only the chests not opened yet, and let them see which chests a sweep paid out. Such a sweep should be refused, with no ticket taken, when the remaining chests hold nothing to give. Existing sweeps must behave as they do now.

The sweep in execute moves the player to the end of the run and then walks playerData.farQuestChestTable from start to finish. Nothing in that walk asks how far the player has already come. The value that could answer this, farQuestChestProgress, is only written: it is set to the enemy count plus one on the line just before the loop. So the op knows where the run ends, but it never looks at where the player stands when the sweep begins.

Take a run with 10 enemy stages and chests keyed 1 to 10, and a player whose farQuestChestProgress is 4, so chests 1 to 3 are behind them. Today the sweep sets chest progress to 11 and goes through all ten entries, including the three that are done. If item 501 sits in chest 2 with quantity 2 and in chest 7 with quantity 3, the total for 501 comes out as 5, although only the 3 from chest 7 is still outstanding.

That may well be the intended rule for the existing flow. One client request builds the op with a rank id and true and executes it straight away, probably on a run that has just been set up, where no chest is open yet. On such a run, paying everything and paying the remainder are the same thing. I therefore do not want to redefine the sweep for everybody; I want a second mode that a caller picks on purpose.

The natural place for the choice is the constructor, next to IsSweep, because the op already receives its settings there and both check and execute need the answer. I make it an optional third argument, onlyUnopenedChests, with a default of false. The callers I know of pass two arguments, so they still compile and still get every chest. A separate op class would have to repeat the rank and ticket rules, and an argument on execute does not fit an overridden method.

Which chests count as opened has to follow from the progress value. After a full sweep of ten stages it becomes 11, which reads as the next chest to open rather than the last one opened. So a chest is behind the player when its key is strictly less than farQuestChestProgress, and the chest whose key equals it is still owed. With progress 4 the new mode keeps keys 4 to 10, and item 501 totals 3. Using less-than-or-equal would quietly drop chest 4.

This rests on the table being keyed by stage number starting at 1. The comment about 10 stages giving progress 11 for both stage and chest points that way, but it still has to be checked against the code that fills the table. If the keys started at 0, the comparison would be off by one. A progress of 0 or 1 keeps every chest under the assumed keys, so a fresh run pays in full in either mode.

Order matters inside execute. The selection compares against the player's current chest progress, and that value is overwritten before the loop starts. If I filtered inside the loop, every key from 1 to 10 would be less than 11 and the partial sweep would pay nothing at all. So I pick the chests into a list right after the check passes, ahead of the progress assignments, and let the loop run over that list. The list keeps the table's order, so the default mode visits the same entries in the same sequence.

I leave the progress assignments alone. A partial sweep still ends the run, so stage and chest progress both go to the enemy count plus one and the wave goes to 0. That also means a second partial sweep on the same run finds no key at or above 11 and has nothing left to pay, which is the right outcome and needs no extra state.

That second attempt raises the ticket question. The op removes the ticket at the end, as the header comment says, so a partial sweep with nothing to give would cost a ticket and return an empty list. I add a refusal in check for this mode only. It belongs in check and not in execute because a caller that asks check beforehand should get the same answer, and because execute already returns whatever failing code check produces before it touches the player.

Nothing to give is a little wider than no chests left. Chest items only count when their quantity is positive, so remaining chests that hold nothing but zero quantities would burn a ticket just the same. The helper behind the refusal therefore looks for at least one positive quantity among the selected chests. The default mode never reaches that test, since the condition asks for the option first, and so it accepts whatever it accepts today.

For the code I reuse FarQuestSweepNotAllow, which check already returns when the finished rank is missing or too low. The ticket code would be misleading, because the player may hold plenty of tickets. A dedicated code would be more precise, but it would have to be defined outside this class and probably needs its own text on the client. I place the refusal ahead of the ticket test, so a player with nothing left to collect is not told to go and get a ticket.

Once a sweep can cover part of the run, itemList alone no longer tells the caller what happened: it holds totals per item id, with no trace of the chests behind them. I add a public list, sweptChestKeys, filled from the same selection the loop uses, so the two cannot drift apart. In the example it holds 4 to 10, and in the default mode it holds every key. When sweeping is switched off it is set to null beside itemList, so both results follow one convention.

Both check and execute call one selection helper, so the chests tested for a reward are the chests paid. The cost is that a partial sweep walks a small table more than once, which I accept for having a single rule. Materialising a list instead of yielding lazily is deliberate: a lazy sequence would evaluate the comparison during the loop, after progress has moved, and bring back exactly the ordering problem I am avoiding.

Tests should pin the boundary and the default. With ten chests and progress 4, the partial mode should report keys 4 to 10 and leave progress at 11, while the two-argument form should report 1 to 10. With progress 11, or with only zero quantities remaining, the partial mode should return FarQuestSweepNotAllow and leave both tickets and progress untouched. One case should have a chest whose key equals the progress, since that is the one a careless comparison would lose.

@@ -5,6 +5,9 @@
  * at least as high as the requested one and enough tickets. It then moves progress past the last
  * enemy stage and grants every chest item with a positive quantity. It totals those items by item
  * id into itemList and finally removes the ticket.
+ * By default every chest is paid out, opened or not. With onlyUnopenedChests the sweep leaves out
+ * the chests behind the player's chest progress, and check refuses it when the remaining chests
+ * hold nothing to give. sweptChestKeys tells which chests were paid out.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Game.XOperation;
@@ -19,17 +22,29 @@
         //far quest rank level
         int m_sRankId;
         bool m_IsSweep;
+        //true: leave out the chests the player has already opened
+        bool m_OnlyUnopenedChests;
         /// <summary>
         /// item for return
         /// </summary>
         public List<ItemDBEntity> itemList;
+        /// <summary>
+        /// farQuestChestTable keys of the chests paid out by this sweep, for return
+        /// </summary>
+        public List<int> sweptChestKeys;
         private DeleteItemGOP deleteItemGOP;
         /// <summary>
         /// The ticket item and amount are read from GameDefinitions when the op is created.
         /// </summary>
-        public SweepFarQuestGOP(string rankId,bool IsSweep)
+        /// <param name="rankId">rank to sweep</param>
+        /// <param name="IsSweep">false makes execute refuse</param>
+        /// <param name="onlyUnopenedChests">
+        /// true pays out only the chests the player has not opened yet; false pays out every chest
+        /// </param>
+        public SweepFarQuestGOP(string rankId, bool IsSweep, bool onlyUnopenedChests = false)
         {
             this.m_IsSweep = IsSweep;
+            this.m_OnlyUnopenedChests = onlyUnopenedChests;
             this.m_sRankId = FarQuestRankExcelManager.Instance.GetRankLevelByRankID(rankId);
             ItemDBEntity item = GameDefinitions.Instance.FARQUEST_SWEEP_ITEM;
             deleteItemGOP = new DeleteItemGOP(item.itemId, item.quantity, true);
@@ -64,6 +79,11 @@
             {
                 // A player with no finished rank can never sweep.
                 isCanSweep = false;
+                return GameOPResultCode.FarQuestSweepNotAllow;
+            }
+            // A sweep of the unopened chests must not cost a ticket when they hold nothing to give.
+            if (m_OnlyUnopenedChests && !hasChestReward(playerData))
+            {
                 return GameOPResultCode.FarQuestSweepNotAllow;
             }
             if (isCanSweep)
@@ -89,6 +109,7 @@
             if (!this.m_IsSweep)
             {
                 this.itemList = null;
+                this.sweptChestKeys = null;
                 // With sweeping turned off, the op returns the ticket code and changes nothing.
                 return result = GameOPResultCode.SweepTicketIsNotEnough;
             }
@@ -98,13 +119,17 @@
                 return result = code;
             }
             Dictionary<int, ItemDBEntity> dicItem = new Dictionary<int, ItemDBEntity>();
+            // The chests are picked before progress moves, because the choice depends on the chest
+            // progress the player has at this point.
+            List<KeyValuePair<int, FarQuestChestDBEntity>> chests = getChestsToSweep(playerData);
+            this.sweptChestKeys = chests.Select(chest => chest.Key).ToList();
             #region Operation
             // This sets progress one past the enemy count. For example, 10 enemy stages give
             // progress 11 for both stage and chest.
             playerData.playerDBEntity.farQuestProgress = playerData.farQuestEnemyTable.Count + 1;
             playerData.playerDBEntity.farQuestProgressWave = 0;
             playerData.playerDBEntity.farQuestChestProgress = playerData.farQuestEnemyTable.Count + 1;
-            foreach (KeyValuePair<int, FarQuestChestDBEntity> pair in playerData.farQuestChestTable)
+            foreach (KeyValuePair<int, FarQuestChestDBEntity> pair in chests)
             {
                 foreach (ItemDBEntity item in pair.Value.chestItemList)
                 {
@@ -134,6 +159,43 @@
             return result = GameOPResultCode.Success;
         }
 
+        /// <summary>
+        /// The chests this op pays out, in table order. Call it before chest progress is changed.
+        /// </summary>
+        private List<KeyValuePair<int, FarQuestChestDBEntity>> getChestsToSweep(PlayerData playerData)
+        {
+            List<KeyValuePair<int, FarQuestChestDBEntity>> chests = new List<KeyValuePair<int, FarQuestChestDBEntity>>();
+            foreach (KeyValuePair<int, FarQuestChestDBEntity> pair in playerData.farQuestChestTable)
+            {
+                // Chest progress is the next chest to open. For example, progress 4 means that
+                // chests 1 to 3 are opened and chest 4 is not.
+                if (m_OnlyUnopenedChests && pair.Key < playerData.playerDBEntity.farQuestChestProgress)
+                {
+                    continue;
+                }
+                chests.Add(pair);
+            }
+            return chests;
+        }
+
+        /// <summary>
+        /// True when at least one chest to sweep holds an item with a positive quantity.
+        /// </summary>
+        private bool hasChestReward(PlayerData playerData)
+        {
+            foreach (KeyValuePair<int, FarQuestChestDBEntity> pair in getChestsToSweep(playerData))
+            {
+                foreach (ItemDBEntity item in pair.Value.chestItemList)
+                {
+                    if (item.quantity > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             return result = GameOPResultCode.Fail;
